The client interface puts everything about a connection into one contract: credentials and forced abort sit beside queue limits, conflation and throttling. Code that only watches a queue, or only adjusts throttling, must still depend on the whole client, and a stand-in for it must supply members it never uses. Please make the queue, conflation and throttling concerns each usable as a small contract of its own. A full client must still offer every member under its present name and signature, so topic client lists keep working. Rebuilding dependent assemblies, and adjusting any explicit implementations of the affected members, is acceptable.

IClient currently extends only ITopicClient and declares everything else itself. Its summary already names connection statistics, queue management and throttling as separate matters, yet the type system knows nothing of that division. Whoever wants LargestQueueSize also receives Credentials with a setter and Abort, because there is no smaller type to ask for. The members are sound one by one; the trouble is that they can only be had together.

The layout shows the same lack of grouping. MaximumQueueSize is followed directly by the conflation members, and the two notification thresholds, which are also about queue size, only appear after GetConflationCount. Then throttling starts, and after RemoveThrottler come Credentials and Abort, which concern the connection as a whole. A reader who wants to understand the queue has to collect its parts from two places with another subject in between.

I want three narrow interfaces, named IClientQueueControl, IClientConflationControl and IClientThrottleControl, with IClient inheriting all three next to ITopicClient. Code that holds an IClient can pass it wherever one of the narrow types is expected, with no cast and no wrapper. Since an interface exposes the members of its bases, an expression such as client.MaximumQueueSize resolves as before, only to a member declared one level up.

Take a small monitor that compares LargestQueueSize with UpperQueueNotificationThreshold, and a test where these are 120 and 100. Today the monitor's parameter has to be IClient, so a hand-written stub that returns 120 and 100 must also provide Credentials, Abort, RemoveThrottler and the rest before it compiles. With the parameter typed as IClientQueueControl, the stub supplies the queue sizes, the two thresholds and SetQueueNotificationThresholds, and nothing else. The comparison is still 120 against 100; only the burden around it shrinks.

Throttling gives a second example. A component that lifts a limit calls RemoveThrottler and looks at the returned bool. If the call returns true through IClient today, it returns true through IClientThrottleControl afterwards, because the same method on the same object runs. The difference is that the component's signature then says it deals with throttling, instead of implying that it might close the connection or replace its credentials.

One alternative is to add helper methods over IClient for common queue questions. That would spare some callers a comparison, but each helper would still take the whole client, so the dependency stays as wide as it is. Another is to leave IClient alone and write adapters that expose a narrow type. That adds an object per client and a second place to maintain, while inheritance gives the same view on the client itself.

I also considered putting the narrow interfaces beside IClient without having it inherit them. Then the declarations would exist twice and could drift apart, and an IClient would not convert to the narrow types unless the concrete class happened to list them as well. Moving the declarations and inheriting them keeps one definition of each member, along with the comment that explains it.

The statistics stay on IClient. The summary mentions them, so a fourth interface is tempting, but they are not operations on the connection in the way that the queue range, conflation and throttling are, and I would rather settle their shape separately. Subscription, CloseReason, Credentials and Abort stay too, since they describe or end the connection itself. I place Credentials and Abort straight after Subscription so that the body of IClient is contiguous, and the reference from Abort to IClient.CloseReason remains correct.

The queue interface takes both thresholds and SetQueueNotificationThresholds along with the sizes. I could separate reading from setting, but lower and upper only mean something next to the size they are measured against, and whoever sets the range will probably want to read it back. The signature keeps its order, lower then upper, and I do not add rules about equal or reversed limits, because the interface states none today and this work is not about validation.

Existing consumers matter most here. ITopic and TopicImpl both expose Clients as List<IClient>, and that type keeps its name and its namespace, so both declarations compile untouched. A List<IClient> does not convert to a list of a narrow type, but it does convert to IEnumerable<IClientQueueControl>, because IEnumerable is covariant for reference types. A monitor can therefore walk the clients of a topic through the queue view without copying the list.

Implementing classes need a little care. A class that implements the members as ordinary public members satisfies the inherited interfaces without change, which is probably how the concrete client is written. An explicit implementation qualified with IClient, for example of MaximumQueueSize, would stop compiling and would have to name IClientQueueControl instead. That still has to be checked, as does whether ITopicClient declares any member with the same name, since such a pair would become ambiguous when reached through IClient.

There is a binary side as well. An assembly compiled earlier refers to these members as declared on IClient, and after the move they belong to the base interfaces, so dependents have to be rebuilt together with this one. Reflection that lists the properties of IClient directly would also no longer see the moved ones. Default interface methods, redeclaring the moved members on IClient and forwarding to the base interfaces, could avoid both points, but they would demand a language version that I have no reason to require.

A test should pin the shape rather than any behaviour, as an interface has none. I would assign an IClient to each of the three narrow types and read the same values through both, say 120 for LargestQueueSize and 100 for UpperQueueNotificationThreshold. I would also implement IClientQueueControl alone in a small stub, which fails to compile if connection members ever creep into it. Finally, a List<IClient> passed as IEnumerable<IClientQueueControl> covers the way topics hand out their clients.

@@ -6,8 +6,11 @@
 {
     /// <summary>
     /// Client specific interface, extending <see cref="ITopicClient"/> with additional methods like connection statistics, queue management and throttling. 
+    /// The queue, conflation and throttling members are inherited from <see cref="IClientQueueControl"/>,
+    /// <see cref="IClientConflationControl"/> and <see cref="IClientThrottleControl"/>, so that code which
+    /// needs only one of these concerns can ask for that interface instead of the whole client.
     /// </summary>
-    public interface IClient : ITopicClient
+    public interface IClient : ITopicClient, IClientQueueControl, IClientConflationControl, IClientThrottleControl
     {
         /// <summary>
         /// Start time and uptime are writable here, although IStatistics exposes them read-only.
@@ -48,6 +51,23 @@
         ISubscription Subscription { get; }
 
         /// <summary>
+        /// Getter and Setter for the client's credentials.
+        /// </summary>
+        Credentials Credentials { get; set; }
+
+        /// <summary>
+        /// Closes the client connection forcibly, invoking <see cref="IClient.CloseReason"/> with the <see cref="ClientCloseReason.Aborted"/> reason.
+        /// </summary>
+        /// <returns>true if the connection was successfully aborted.</returns>
+        bool Abort ();
+    }
+
+    /// <summary>
+    /// The message queue of a client connection: its sizes and the range within which its size is observed.
+    /// </summary>
+    public interface IClientQueueControl
+    {
+        /// <summary>
         /// Current queue size. LargestQueueSize records the peak reached and MaximumQueueSize the
         /// configured cap.
         /// </summary>
@@ -57,6 +77,29 @@
 
         int MaximumQueueSize { get; }
 
+        /// <summary>
+        /// The observable lower limit for message queue size.
+        /// </summary>
+        int LowerQueueNotificationThreshold { get; }
+
+        /// <summary>
+        /// The observable upper limit for message queue size.
+        /// </summary>
+        int UpperQueueNotificationThreshold { get; }
+
+        /// <summary>
+        /// Set the limits of the message queue observance range.
+        /// </summary>
+        /// <param name="lower">The lower limit of the observable message queue size.</param>
+        /// <param name="upper">The upper limit of the observable message queue size.</param>
+        void SetQueueNotificationThresholds(int lower, int upper);
+    }
+
+    /// <summary>
+    /// The conflation of topic messages for a client connection.
+    /// </summary>
+    public interface IClientConflationControl
+    {
         /// <summary>
         /// Set whether conflation should be active for the client. 
         /// </summary>
@@ -74,25 +117,13 @@
         /// <param name="reset"></param>
         /// <returns></returns>
         long GetConflationCount (bool reset);
+    }
 
-        /// <summary>
-        /// The observable lower limit for message queue size.
-        /// </summary>
-        int LowerQueueNotificationThreshold { get; }
-
-        /// <summary>
-        /// The observable upper limit for message queue size.
-        /// </summary>
-        int UpperQueueNotificationThreshold { get; }
-
-        /// <summary>
-        /// Set the limits of the message queue observance range.
-        /// 
-        /// </summary>
-        /// <param name="lower">The lower limit of the observable message queue size.</param>
-        /// <param name="upper">The upper limit of the observable message queue size.</param>
-        void SetQueueNotificationThresholds(int lower, int upper);
-
+    /// <summary>
+    /// The throttling of messages sent out to a client connection.
+    /// </summary>
+    public interface IClientThrottleControl
+    {
         /// <summary>
         /// An object which defines the mechanism under which messages are sent out to the client.
         /// </summary>
@@ -111,16 +142,5 @@
         /// </summary>
         /// <returns><code>true</code> if the throttler was removed, <code>false</code> otherwise.</returns>
         bool RemoveThrottler();
-
-        /// <summary>
-        /// Getter and Setter for the client's credentials.
-        /// </summary>
-        Credentials Credentials { get; set; }
-
-        /// <summary>
-        /// Closes the client connection forcibly, invoking <see cref="IClient.CloseReason"/> with the <see cref="ClientCloseReason.Aborted"/> reason. 
-        /// </summary>
-        /// <returns>true if the connection was successfully aborted.</returns>
-        bool Abort ();
     }
 }
